The fiber group display can only be moved to the previous or next group by tapping its two small arrow buttons, which is awkward one-handed or with gloves on. Let the user swipe across the display as well: left for the next group, right for the previous one. A swipe must go only where the matching button is currently visible, so it stays off whenever navigation is hidden. Short or mostly vertical drags change nothing, taps on the buttons work as before, and a swipe that starts on a button does not also press it. While navigation is available, the display may consume touches on its labels.

The only way this view lets a user change group is through the two Click handlers set up in InitialiseFiberGroupNavButtons. Each one checks that the host is a TestActivity and then hands it the stored group through OnPreviousFiberGroup or OnNextFiberGroup. The rest of the display is a set of labels that react to nothing, although a row showing one item out of a sequence is exactly where people expect to swipe. The targets are two image buttons, and a missed tap does nothing.

The rule for when navigation is allowed already exists, and I want to borrow it rather than restate it. ShowNextFiberGroupNavigation makes the button visible only if the caller asks for it and the activity reports a next group; the previous side mirrors that. The test fragment passes the negation of its running flag to both methods, so a running test hides the arrows. If a swipe called the activity without looking at this, it could change the group in the middle of a test. So the swipe's permission is simply whether the matching button is visible.

I also require a stored group. Show clears _fiberGroup first and stores it again only at the end, so after a failed Show the field is null. The buttons pass that null along today, and I leave them alone, but a new gesture has no reason to start navigating from nothing. Two small properties, CanSwipeToPrevious and CanSwipeToNext, hold both conditions.

The host calls should exist once. I move the bodies of the two lambdas into GoToPreviousFiberGroup and GoToNextFiberGroup, and both the click and the swipe use them. The TestActivity check moves with the body, so a tap gives the activity the same argument as now, and under any other Context it still does nothing.

For recognising the gesture I considered the platform's GestureDetector and its fling callback. It reports a fling from velocity, so I would still have to decide separately when to take the touch away from a button and when to stop a scrolling parent from stealing it. Those two decisions are the hard part here, and they depend on distance and direction. Tracking the touch directly with three states, Idle, Watching and Dragging, keeps them in one place and needs no velocity bookkeeping.

Touches arrive by two routes, and both have to be served. If the finger lands on a button, the button takes the down event and later moves pass through OnInterceptTouchEvent first. If it lands on a label that does not take touches, the view itself has to accept the down event in OnTouchEvent, otherwise no moves follow, and those moves then skip the intercept method. Both overrides therefore feed the same TrackSwipe method. A down event can go through it twice, which is harmless because it just records the same start again.

Accepting that down event is the one side effect a host could notice. While a swipe is possible, OnTouchEvent returns true for a touch on the labels, so a click listener on an enclosing view would no longer get it. The calls I know of in the test fragment only show groups and toggle navigation, so this is probably safe, but it is worth checking the surrounding layout. When neither direction is available the state stays Idle and the base result is returned.

The touch is claimed in ClaimSwipe once it passes the system touch slop. At that point horizontal travel has to exceed vertical travel and the direction has to be available; otherwise the state drops to Idle for the rest of the touch. That leaves a vertical drag to any scrolling parent. It also leaves a swipe towards a missing neighbour unclaimed, which matters if the fragment sits inside something that pages sideways; I have not confirmed whether it does. Once claimed, the parent is asked not to intercept, so a slightly curved swipe is not lost halfway.

Claiming a touch is not the same as navigating. The finger must end at least 48 density-independent pixels from where it started, measured when it lifts. That gives the user a way out: drag, change your mind, slide back, let go, and nothing happens. The slop alone would be too twitchy, since a sloppy tap could then change the group.

Take a screen of density 2, so the minimum is 96 pixels, and suppose a touch slop of 16. The user puts a finger on the name label at x 400 and lifts at x 250, having drifted 10 pixels down, with the next button visible. Today nothing happens, because only the button's Click leads to OnNextFiberGroup. With the swipe, the horizontal travel passes 16 and exceeds the vertical, the touch is claimed, and on lifting the delta of -150 is below -96, so the activity gets OnNextFiberGroup with the stored group.

Now the same touch ending at x 340. The delta is -60, so it is claimed as a drag but falls short of 96, and the group stays. If that drag had begun on the next button, the button would have received a cancel when the view intercepted, so no click fires either. A tap on the button that wanders 3 pixels never leaves Watching, is never intercepted, and clicks as it does at present.

State can change while a finger is down. A test may start and hide the arrows, so FinishSwipe checks the permission again instead of trusting the answer from when the touch was claimed. The host may also call Show with another group mid-drag; the drag began on the old group, so Show resets the state to Idle. On the up event I set Idle before navigating, because the activity may well call Show synchronously from inside that call.

A second finger needs care too. GetX reads the first pointer, and if that finger lifts while the other stays, the reading jumps to the other finger and could look like a long swipe. Any additional pointer therefore abandons the gesture, as does a cancel from the system. The measured distance and slop come from the Context once during Initialize, which all three constructors already share, so no path leaves them unset.

Tests should send synthetic motion events to a view hosted in a TestActivity. They should pin a left swipe to the next group, a right swipe to the previous, no call while the matching button is invisible, and no call for a short or vertical drag. A swipe starting on a button should produce exactly one navigation call when long enough, and none when short. I would add one case that hides navigation between the move and the lift, and one that calls Show in between, since both are easy to break later.

@@ -3,8 +3,11 @@
  * its name, fiber range, type, MPO polarity, splice and connection counts, and test direction. The
  * previous and next buttons and the two navigation-visibility methods all go through the host
  * Context when it is a TestActivity, passing the group last stored by Show. With any other Context
- * the buttons do nothing, and the Show...Navigation methods make them invisible.
+ * the buttons do nothing, and the Show...Navigation methods make them invisible. A horizontal swipe
+ * across the view does the same as the matching button (left for next, right for previous), but
+ * only while that button is visible.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -37,6 +40,22 @@
         private ImageButton _nextFiberGroupButton;
 
         /// <summary>
+        /// Idle ignores the current touch, Watching waits for it to pass the touch slop, and
+        /// Dragging has claimed it as a swipe.
+        /// </summary>
+        private enum SwipeState { Idle, Watching, Dragging }
+
+        /// <summary>
+        /// The least horizontal travel, in density-independent pixels, that changes the group.
+        /// </summary>
+        private const float MinimumSwipeDp = 48f;
+        private SwipeState _swipeState = SwipeState.Idle;
+        private float _swipeStartX;
+        private float _swipeStartY;
+        private float _minimumSwipeDistance;
+        private int _touchSlop;
+
+        /// <summary>
         /// The as cast yields null when the Context is not a TestActivity, which every caller of
         /// this property checks.
         /// </summary>
@@ -44,6 +63,14 @@
             get { return this.Context as TestActivity; }
         }
         public FiberGroup FiberGroup => _fiberGroup;
+
+        /// <summary>
+        /// A swipe may go only where a visible button leads, and only from a stored group.
+        /// </summary>
+        private bool CanSwipeToPrevious =>
+                _fiberGroup != null && _previousFiberGroupButton.Visibility == ViewStates.Visible;
+        private bool CanSwipeToNext =>
+                _fiberGroup != null && _nextFiberGroupButton.Visibility == ViewStates.Visible;
 
         /// <summary>
         /// All three constructors run the same Initialize, so the view is built the same way
@@ -71,6 +98,7 @@
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.fibergroup_display, this, true);
             InitialiseFiberGroupDisplayFields(view);
             InitialiseFiberGroupNavButtons(view);
+            InitialiseSwipe(context);
         }
 
         private void InitialiseFiberGroupNavButtons(View view) {
@@ -79,16 +107,20 @@
 
             // Each handler passes the currently stored group, which is null if Show has never
             // completed.
-            _previousFiberGroupButton.Click += (sender, e) => {
-                if (TestActivity != null) {
-                    TestActivity.OnPreviousFiberGroup(this._fiberGroup);
-                }
-            };
-            _nextFiberGroupButton.Click += (sender, e) => {
-                if (TestActivity != null) {
-                    TestActivity.OnNextFiberGroup(this._fiberGroup);
-                }
-            };
+            _previousFiberGroupButton.Click += (sender, e) => GoToPreviousFiberGroup();
+            _nextFiberGroupButton.Click += (sender, e) => GoToNextFiberGroup();
+        }
+
+        private void GoToPreviousFiberGroup() {
+            if (TestActivity != null) {
+                TestActivity.OnPreviousFiberGroup(this._fiberGroup);
+            }
+        }
+
+        private void GoToNextFiberGroup() {
+            if (TestActivity != null) {
+                TestActivity.OnNextFiberGroup(this._fiberGroup);
+            }
         }
 
         private void InitialiseFiberGroupDisplayFields(View view) {
@@ -103,11 +135,19 @@
             this._fiberGroupTestDirectionArrow = view.FindViewById<TextView>(Resource.Id.test_direction_arrow);
         }
 
+        private void InitialiseSwipe(Context context) {
+            this._touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            this._minimumSwipeDistance = TypedValue.ApplyDimension(
+                    ComplexUnitType.Dip, MinimumSwipeDp, context.Resources.DisplayMetrics);
+        }
+
         public void Show(FiberGroup fiberGroup) {
             // Clearing the group first means that if reading a property below throws, the view
             // holds no group and the navigation calls receive null. The group is stored again only
             // after every field is set; a null fiberGroup throws at the FiberType read.
             this._fiberGroup = null;
+            // A drag still under the finger began on the old group, so it is dropped.
+            this._swipeState = SwipeState.Idle;
             var fiberType = fiberGroup.FiberType;
             var mpoPolarity = Models.Constants.MpoPolarity.ForId(fiberGroup.MpoPolarity);
             _fiberGroupText.Text = fiberGroup.Name;
@@ -124,7 +164,8 @@
             // A false show hides the button whatever the activity reports; a true show makes it
             // visible only when a TestActivity reports a next group for the stored group.
             var hasNextGroup = TestActivity != null && TestActivity.HasNextFiberGroup(this._fiberGroup);
-            // Invisible, not Gone, keeps the button's space in the layout.
+            // Invisible, not Gone, keeps the button's space in the layout. Swiping to the next
+            // group is off as long as the button is not visible.
             _nextFiberGroupButton.Visibility = show && hasNextGroup ? ViewStates.Visible : ViewStates.Invisible;
         }
 
@@ -133,6 +174,77 @@
             // previous group instead.
             var hasPreviousGroup = TestActivity != null && TestActivity.HasPreviousFiberGroup(this._fiberGroup);
             _previousFiberGroupButton.Visibility = show && hasPreviousGroup ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev) {
+            // Lets a swipe start on a button: once this returns true, the button gets a cancel
+            // instead of a click.
+            return TrackSwipe(ev) || base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e) {
+            // The down event must be accepted while Watching, or the moves after it never arrive.
+            return TrackSwipe(e) || base.OnTouchEvent(e) || _swipeState == SwipeState.Watching;
+        }
+
+        /// <summary>
+        /// Advances the swipe state by one touch event. Returns true when the event belongs to a
+        /// claimed swipe.
+        /// </summary>
+        private bool TrackSwipe(MotionEvent touch) {
+            var wasDragging = _swipeState == SwipeState.Dragging;
+            var deltaX = touch.GetX() - _swipeStartX;
+            switch (touch.ActionMasked) {
+                case MotionEventActions.Down:
+                    _swipeStartX = touch.GetX();
+                    _swipeStartY = touch.GetY();
+                    _swipeState = CanSwipeToPrevious || CanSwipeToNext ? SwipeState.Watching : SwipeState.Idle;
+                    return false;
+                case MotionEventActions.Move:
+                    if (_swipeState == SwipeState.Watching) {
+                        ClaimSwipe(deltaX, touch.GetY() - _swipeStartY);
+                    }
+                    return _swipeState == SwipeState.Dragging;
+                case MotionEventActions.Up:
+                    // Idle comes first because the activity may call Show while navigating.
+                    _swipeState = SwipeState.Idle;
+                    if (wasDragging) {
+                        FinishSwipe(deltaX);
+                    }
+                    return wasDragging;
+                // With a second finger down the position may jump between fingers, so give up.
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _swipeState = SwipeState.Idle;
+                    return wasDragging;
+                default:
+                    return wasDragging;
+            }
+        }
+
+        private void ClaimSwipe(float deltaX, float deltaY) {
+            var travelX = Math.Abs(deltaX);
+            var travelY = Math.Abs(deltaY);
+            if (travelX <= _touchSlop && travelY <= _touchSlop) {
+                return;
+            }
+            var canSwipe = deltaX < 0 ? CanSwipeToNext : CanSwipeToPrevious;
+            if (travelX <= travelY || !canSwipe) {
+                _swipeState = SwipeState.Idle;
+                return;
+            }
+            _swipeState = SwipeState.Dragging;
+            // Keeps a scrolling parent from taking over the rest of the swipe.
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        private void FinishSwipe(float deltaX) {
+            // Navigation may have been hidden since the swipe was claimed, so it is checked again.
+            if (deltaX <= -_minimumSwipeDistance && CanSwipeToNext) {
+                GoToNextFiberGroup();
+            } else if (deltaX >= _minimumSwipeDistance && CanSwipeToPrevious) {
+                GoToPreviousFiberGroup();
+            }
         }
 
         /// <summary>
